When a search finds few or no valid sliding curves, nothing shows which validation is discarding them. Users of the processor should be able to read, after a search, how many curves each validator rejected, so overly strict constraints can be spotted. Safety factors and search results must stay the same.

GetSafetyFactor runs the validators in two passes: those that work on unfilled slices, then those that need filled ones. In either pass, the first validator that fails sets the safety factor to 9999.999 and returns. That number is the same whichever validator objected, so the reason for the rejection is lost. CalculatedSlipPlanes only holds valid slip planes, so it cannot explain a search that yields little.

The validator is known only inside those two rejection branches, so the count belongs there. Counting in GetModelValue would be a smaller step, but it sees only the safety factor and could give just a total. I key the counts on the validator instance in a public dictionary, RejectionCounts. The calling code already loops over SlidingCurveValidators after a search, so it can look up each one directly. A small helper serves both passes.

Take a curve that fails a validator working on unfilled slices. Today the method returns 9999.999 and leaves no other trace; with the change it still returns 9999.999, and that validator's count goes from absent to 1. A second curve failing the same check makes it 2. A curve that passes everything returns its computed factor and touches no count. Because the method returns at the first failure, a curve is counted once, against the validator that stopped it, even if later ones would also object. The counts are therefore not independent failure rates, and the property comment says so.

A validator that rejects nothing has no entry, so readers should use TryGetValue. Counts accumulate over the processor's lifetime, including both searches and direct calls to GetSafetyFactor. The dictionary is not synchronised, so I still have to check that no search algorithm evaluates samples in parallel. Tests should pin one rejection in each pass, a repeated rejection by one validator, two failing validators where only the first is counted, and an accepted curve that leaves the dictionary empty.

@@ -42,6 +42,12 @@
         /// Every valid slip plane evaluated by the searches, with its safety factor, in the order of evaluation.
         /// </summary>
         public List<ICalculatedSlipPlane> CalculatedSlipPlanes { get; } = new List<ICalculatedSlipPlane>();
+
+        /// <summary>
+        /// The number of sliding curves rejected by each validator. A curve is counted only for the first validator
+        /// that rejects it; validators that rejected nothing have no entry.
+        /// </summary>
+        public Dictionary<ISlidingCurveValidator, int> RejectionCounts { get; } = new Dictionary<ISlidingCurveValidator, int>();
 
         /// <summary>
         /// Maximum slice width for sliding curve calculation.
@@ -167,6 +173,7 @@
                 // filling and the safety solve are skipped for curves rejected on geometry alone.
                 if (!curveValidator.SlicesMustBeFilled() && !curveValidator.IsValid(slidingCurve))
                 {
+                    RegisterRejection(curveValidator);
                     // 9999.999 is the rejection marker used throughout; GetModelValue relies on
                     // this exact value to discard the curve.
                     slidingCurve.SafetyFactor = 9999.999;
@@ -183,11 +190,19 @@
             {
                 if (curveValidator.SlicesMustBeFilled() && !curveValidator.IsValid(slidingCurve))
                 {
+                    RegisterRejection(curveValidator);
                     slidingCurve.SafetyFactor = 9999.999;
                     return slidingCurve.SafetyFactor;
                 }
             }
             return slidingCurve.SafetyFactor;
+        }
+
+        private void RegisterRejection(ISlidingCurveValidator curveValidator)
+        {
+            // A missing entry leaves count at 0, so the first rejection is stored as 1.
+            RejectionCounts.TryGetValue(curveValidator, out int count);
+            RejectionCounts[curveValidator] = count + 1;
         }
 
         private void UpdateAllowInputModification(ExtremeSearchAlgorithm mySearchAlgorithm)
